When the strip height for the next horizontal saw cut is chosen, block heights are stacked as if the saw had no width. A stack that fills the board on paper can therefore be impossible to cut, and its height wins over a taller strip that would use more material.

The choice should count the kerf between neighbouring strips, but not after the last one. Where two stacks cover the same height, the one losing less to the saw should win. With a zero kerf, results should stay as they are. Width stacking is not part of this.

The strip height comes from CombineByHeight, which receives the available height and the distinct fitting blocks. It returns candidate stacks, and the choice takes the stack with the largest sum of heights, then the tallest block in it. The only bound on a stack is that the block heights stay within the given height. Nothing in that bound knows about the saw, although every further strip begins below a cut that turns material into dust.

Take a height of 100, a kerf of 4 and blocks of heights 70, 55 and 45. Under the present lines, 45 and 55 combine to exactly 100, beating 70 alone, so the strip height is 55. In practice the second strip has only 41 left after the first strip and its cut, so the 45 does not fit and the plan that justified 55 never happens. With the kerf counted, the pair needs 104, every block stands alone, and the strip height becomes 70.

The right place to count it is inside the recursion, where the candidates for the rest of a stack are selected. I take the kerf off the leftover height once, giving room, and use room both to filter the candidates and as the height for the next level. Filtering finished stacks afterwards would be worse: a block is recorded alone only when its tails are empty, so discarding 45 with 55 later would also lose the single-block stacks that should compete with 70. Reducing the height once at the call would be wrong too, because the loss grows with the number of strips in the stack.

The last block needs care. A single block of height 100 on a height of 100 is legitimate, since nothing follows it and no kerf has to fit below it. So I leave the block's own fit alone and charge the kerf only to what comes after. If room turns negative, no block of positive height passes the filter, the tails are empty and the block is recorded alone, as happens today when nothing else fits. An exact fit still counts: 56 and 40 with a kerf of 4 need 100 and remain a valid stack.

There is a second, smaller effect of the kerf. With a height of 100, a kerf of 4 and blocks of 90, 60 and 30, the stack of 30 and 60 fits at 94 and sums to 90, the same as the 90 alone. The present ordering keeps whichever is found first, which is 30 with 60, so the strip height is 60. Both cover the same height, but the pair costs an extra cut. I add a second ordering on the stack's count multiplied by sawKerf, so 90 wins. I multiply instead of using the bare count so that a zero kerf leaves every tie equal, and the stable sort keeps the first one found.

I make the kerf an optional last parameter of CombineByHeight with a default of zero. Other parts of the merger may call it with only a height and blocks, which still has to be checked; such calls compile and keep their results, because room then equals the leftover height. CombineByWidth stays as it is. Column filling probably depends on it, and changing that deserves its own look, so I only make its summary say that it takes no kerf.

The optimizer builds a PartMerger and reads its merges and cutting headers, and none of those signatures change. What it can notice is a different layout when the kerf is above zero. I expect the code that moves down the board after each strip to take off the same kerf already, which is worth confirming, since the two have to agree.

Tests should pin the three-block example at 70 with a kerf of 4 and at 55 with a kerf of zero. They should also cover the exact fit of 56 and 40, a single block as tall as the board, and the 90 against 60 and 30 tie with and without a kerf. All of these should use at most five distinct blocks, because above five a random sample is taken and the outcome is no longer fixed.

@@ -88,9 +88,9 @@
             }
             else
             {
-                // Keeps one block per distinct width/height pair. Example with height 100 and
-                // heights 60, 40, 30: the best stack sum is 100, first found as [40, 60], and its
-                // tallest member gives a strip height of 60.
+                // Keeps one block per distinct width/height pair. Example with height 100, kerf 4
+                // and heights 70, 55, 45: 45 and 55 sum to 100 but need 104 with the cut between
+                // them, so every block stands alone and the tallest gives a strip height of 70.
                 List<NestingLibPort.RectUtil.Model.BolckSize> distinct = new List<NestingLibPort.RectUtil.Model.BolckSize>();
                 foreach (var group in fitting.GroupBy(z => new { z.Width, z.Height }))
                 {
@@ -99,8 +99,12 @@
                         );
                 }
                 //最长的疯子 最高的疯子优先
-                stripHeight = CombineByHeight(maxHeight, distinct.OrderByDescending(f => f.Height).ToList())
-                    .OrderByDescending(f => f.Sum(g => g.Height)).First()
+                // Stacks covering the same height are ranked by what they lose to the saw, so one
+                // tall strip beats several low ones. With a zero kerf such ties stay equal and the
+                // first stack found is kept.
+                stripHeight = CombineByHeight(maxHeight, distinct.OrderByDescending(f => f.Height).ToList(), sawKerf)
+                    .OrderByDescending(f => f.Sum(g => g.Height))
+                    .ThenBy(f => f.Count * sawKerf).First()
                     .OrderByDescending(f => f.Height).First().Height;
             }
 
@@ -185,10 +189,12 @@
 
         /// <summary>
         /// Lists height-ordered stacks, each using a block at most once, whose total stays within
-        /// height. Each stack is a block followed by every stack that fits in the height left over,
-        /// or the block alone when nothing else fits.
-        /// </summary>
-        private static List<List<NestingLibPort.RectUtil.Model.BolckSize>> CombineByHeight(decimal height, List<NestingLibPort.RectUtil.Model.BolckSize> blocks)
+        /// height. The total counts one kerf between neighbouring blocks and none after the last
+        /// one; when kerf is left out, only the block heights are summed. Each stack is a block
+        /// followed by every stack that fits in the height left over, or the block alone when
+        /// nothing else fits.
+        /// </summary>
+        private static List<List<NestingLibPort.RectUtil.Model.BolckSize>> CombineByHeight(decimal height, List<NestingLibPort.RectUtil.Model.BolckSize> blocks, decimal kerf = 0)
         {
             var combinations = new List<List<NestingLibPort.RectUtil.Model.BolckSize>>();
             // Above five blocks, a random five are sampled by sorting on fresh GUIDs, which bounds
@@ -208,11 +214,15 @@
                 {
                     continue;
                 }
-                // The remaining candidates keep their order and must fit in the leftover height,
-                // so every recursive level works on strictly fewer blocks.
+                // A further block starts below the cut that frees the current one, so the kerf
+                // comes off the leftover height first. The current block itself is not charged,
+                // which lets the last block of a stack reach the very edge.
+                var room = rest - kerf;
+                // The remaining candidates keep their order and must fit in that room, so every
+                // recursive level works on strictly fewer blocks.
                 var candidates = blocks.Except(new List<NestingLibPort.RectUtil.Model.BolckSize>() { current }).ToList()
-                    .Where(f => f.Height <= rest).ToList();
-                var tails = CombineByHeight(rest, candidates);
+                    .Where(f => f.Height <= room).ToList();
+                var tails = CombineByHeight(room, candidates, kerf);
                 if (tails.Count() == 0)
                 {
                     combinations.Add(new List<NestingLibPort.RectUtil.Model.BolckSize>() { current });
@@ -229,7 +239,8 @@
         }
 
         /// <summary>
-        /// Mirrors CombineByHeight, summing widths instead of heights.
+        /// Mirrors CombineByHeight, summing widths instead of heights, but takes no kerf: only the
+        /// block widths themselves are held against width.
         /// </summary>
         private static List<List<NestingLibPort.RectUtil.Model.BolckSize>> CombineByWidth(decimal width, List<NestingLibPort.RectUtil.Model.BolckSize> blocks)
         {
